The UPASK tables are keyed by nominal bandwidth, but nothing answers the common question "what are the limits for this bandwidth?" Finding the central frequency range means taking the position of the bandwidth in one collection and using it as a row number in another. An unsupported bandwidth fails with a bare KeyNotFoundException or IndexOutOfRangeException that names no value. I want a direct way to get the frequency and central frequency limits for a bandwidth, and to check whether a bandwidth is supported. An unsupported value should fail with a clear message that lists the allowed bandwidths.

Four tables describe the same four bandwidths. FreqsMin and FreqsMax are dictionaries keyed by 2, 4, 8 and 12. BandWidths lists those keys with their labels. CentralFreqs is a jagged array of four rows with two integers each, and it carries no key at all. The only thing tying a CentralFreqs row to a bandwidth is its position. Its doc comment says only "Four rows of exactly two integers each" and says nothing about which row belongs to which bandwidth.

Callers reach a central frequency row in two different ways. The settings form indexes CentralFreqs by the selected index of a combo box whose data source is BandWidths, so it uses BandWidths order. The settings command builds a list from the keys of FreqsMax and calls IndexOf on it, so it uses dictionary enumeration order. Dictionary enumeration order is not a documented guarantee. The two routes agree today only because both collections are written in the same order, 2, 4, 8, 12. The callers also show that element 0 of a row is used as the lowest central frequency and element 1 as the highest.

Failure behaviour is poor. Take an unsupported bandwidth such as 6. FreqsMin[6] and FreqsMax[6] throw KeyNotFoundException, whose message says nothing useful about UPASK. The IndexOf route returns -1, and CentralFreqs[-1] throws IndexOutOfRangeException, which names neither the argument nor the allowed values. For a supported value such as 8, FreqsMin gives 1, FreqsMax gives 8000, and CentralFreqs row 2 gives 20 and 996. Each caller has to know which table to use and how to index it.

I want the lookup by bandwidth to live next to the data. Callers can then ask for the lowest or highest frequency, or the lowest or highest central frequency, and pass only the bandwidth. They can also ask whether a bandwidth is supported at all. That last question already comes up in a caller, which checks bandwidthIndex against BandWidths.Count and against -1 itself.

The index has a single source of truth: position in BandWidths. GetBandwidthIndex walks BandWidths and returns the position of the matching key, or -1. I use BandWidths rather than the FreqsMax keys because BandWidths is a List with a defined order, and the form already binds to it. Dictionary key order would rest on an implementation detail. IsSupportedBandwidth is simply that index compared with -1, the same "> -1" test the caller uses today.

The frequency helpers, GetFreqMin and GetFreqMax, use TryGetValue on their dictionaries. On a miss they throw an ArgumentOutOfRangeException. I considered routing them through GetBandwidthIndex as well. But the dictionaries are the real data for those limits, and reading them directly means these helpers can never disagree with what FreqsMin[...] and FreqsMax[...] return today.

The central frequency helpers, GetCentralFreqMin and GetCentralFreqMax, share a private row lookup. It resolves the index through GetBandwidthIndex and checks it against both zero and CentralFreqs.Length before indexing. The length check is defensive. Both collections have four entries now, but if someone later adds a bandwidth to BandWidths without a CentralFreqs row, the caller should get the same clear argument error rather than an array fault. Element 0 becomes the minimum and element 1 the maximum, which matches how the callers already read a row.

All four helpers build their failure through one private factory. It returns an ArgumentOutOfRangeException with "bandwidth" as the parameter name, the offending value as the actual value, and a message that lists the supported labels joined from BandWidths. For bandwidth 6 that message reads "Bandwidth 6 is not one of the supported bandwidths (2, 4, 8, 12)." I pass the parameter name as a literal rather than through nameof. Nothing in this class shows which language version the library builds with, and a literal works everywhere. string.Join over a string array avoids depending on the IEnumerable overload. Select is already available through the existing System.Linq import.

The exception type needs System, which is not imported yet, so a using directive for it comes first. The helpers sit right after the table they read. The frequency limit helpers follow FreqsMax, the central frequency helpers follow CentralFreqs, and the index, support check and exception factory follow BandWidths. A reader finds the lookup beside its data. C# allows a static method to call another one declared further down, so the order of declaration does not matter.

The existing comments need adjusting. The CentralFreqs summary gains the fact that rows follow BandWidths order, so row 2 belongs to bandwidth 8, and that the first integer is the lowest and the second the highest. That is now true by contract, because the helpers depend on it. The FreqsMin summary gets a line pointing at GetFreqMin. The comment on BandWidths labels stays correct as it is.

Compatibility: every public member keeps its name, type and contents. FreqsMin, FreqsMax, CentralFreqs and BandWidths are the same static readonly objects with the same entries. The lines that use them keep compiling and keep getting exactly what they get today. FreqsMin[czgComponent.NominalBandwidth] and the IndexOf expression are unchanged and still throw what they threw before for bad input. Only code that opts into the new helpers sees the new exception type. I am not rewriting those callers here; they can move over when someone touches them.

Edge cases: a negative or zero bandwidth is simply not found, so the helpers throw and IsSupportedBandwidth returns false. Duplicate keys in BandWidths cannot occur with the current list. If they ever did, GetBandwidthIndex would return the first match, just as IndexOf would. The helpers allocate nothing on the success path except what TryGetValue and a short loop over four entries need. The string.Join in the factory runs only on failure.

A test should pin the values for each supported bandwidth. Bandwidth 2 should give 1 and 2000 from the frequency helpers and 17 and 999 from the central ones. Bandwidth 12 should give 1, 12000, 22 and 994. GetBandwidthIndex should return 0 through 3 in BandWidths order and -1 for 6. IsSupportedBandwidth should be true for the four keys and false for 0 and 6. Each getter, given 6, should throw ArgumentOutOfRangeException with ParamName "bandwidth", ActualValue 6, and a message containing "2, 4, 8, 12". A consistency test asserting that every BandWidths key exists in both dictionaries, and that CentralFreqs.Length equals BandWidths.Count, would catch the tables drifting apart.

With these helpers, the bandwidth 8 example reads as GetCentralFreqMin(8) returning 20 and GetCentralFreqMax(8) returning 996. That is the same result as today's index juggling, but it takes one call and no knowledge of table order. The bandwidth 6 example now ends in a single, descriptive argument error instead of one of two unrelated collection exceptions.

@@ -5,6 +5,7 @@
  * come from localized resources or from the key's own digits. All members are static readonly, and
  * none of this code changes them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melrevio.CZGLib.LZG2;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Keyed by the bandwidth values listed in BandWidths (2, 4, 8, 12); every minimum is 1.
+        /// GetFreqMin reads this table and reports a bandwidth outside BandWidths by name.
         /// </summary>
         public static readonly Dictionary<int, int> FreqsMin = new Dictionary<int, int>
             {
@@ -38,6 +40,32 @@
             };
 
         /// <summary>
+        /// Returns the lowest frequency allowed for the given nominal bandwidth, for example 1 for
+        /// bandwidth 8. Throws ArgumentOutOfRangeException when the bandwidth is not listed in
+        /// BandWidths.
+        /// </summary>
+        public static int GetFreqMin(int bandwidth)
+        {
+            int value;
+            if (!FreqsMin.TryGetValue(bandwidth, out value))
+                throw UnsupportedBandwidth(bandwidth);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the highest frequency allowed for the given nominal bandwidth, for example 8000
+        /// for bandwidth 8. Throws ArgumentOutOfRangeException when the bandwidth is not listed in
+        /// BandWidths.
+        /// </summary>
+        public static int GetFreqMax(int bandwidth)
+        {
+            int value;
+            if (!FreqsMax.TryGetValue(bandwidth, out value))
+                throw UnsupportedBandwidth(bandwidth);
+            return value;
+        }
+
+        /// <summary>
         /// Key 0 and key 1 are each paired with a localized label.
         /// </summary>
         public static readonly List<KeyValuePair<int, string>> TelemechanicValues = new List<KeyValuePair<int, string>>
@@ -53,7 +81,9 @@
             };
 
         /// <summary>
-        /// Four rows of exactly two integers each.
+        /// Four rows of exactly two integers each. Rows follow the order of BandWidths, so row 2
+        /// belongs to bandwidth 8; the first integer is the lowest central frequency and the second
+        /// the highest. GetCentralFreqMin and GetCentralFreqMax look a row up by bandwidth.
         /// </summary>
         public static readonly int[][] CentralFreqs = new int[][] {
             new int[] { 17, 999 }, 
@@ -63,6 +93,34 @@
         };
 
         /// <summary>
+        /// Returns the lowest central frequency for the given nominal bandwidth, for example 20 for
+        /// bandwidth 8. Throws ArgumentOutOfRangeException when the bandwidth is not listed in
+        /// BandWidths.
+        /// </summary>
+        public static int GetCentralFreqMin(int bandwidth)
+        {
+            return GetCentralFreqRow(bandwidth)[0];
+        }
+
+        /// <summary>
+        /// Returns the highest central frequency for the given nominal bandwidth, for example 996
+        /// for bandwidth 8. Throws ArgumentOutOfRangeException when the bandwidth is not listed in
+        /// BandWidths.
+        /// </summary>
+        public static int GetCentralFreqMax(int bandwidth)
+        {
+            return GetCentralFreqRow(bandwidth)[1];
+        }
+
+        private static int[] GetCentralFreqRow(int bandwidth)
+        {
+            int index = GetBandwidthIndex(bandwidth);
+            if (index < 0 || index >= CentralFreqs.Length)
+                throw UnsupportedBandwidth(bandwidth);
+            return CentralFreqs[index];
+        }
+
+        /// <summary>
         /// Each key's label is the key written as text, so 12 shows as "12".
         /// </summary>
         public static readonly List<KeyValuePair<int, string>> BandWidths = new List<KeyValuePair<int, string>>()
@@ -72,6 +130,35 @@
             new KeyValuePair<int, string>(8, "8"), 
             new KeyValuePair<int, string>(12, "12"), 
         };
+
+        /// <summary>
+        /// Returns the position of the given nominal bandwidth in BandWidths, which is also its
+        /// row in CentralFreqs, or -1 when the bandwidth is not listed.
+        /// </summary>
+        public static int GetBandwidthIndex(int bandwidth)
+        {
+            for (int i = 0; i < BandWidths.Count; i++)
+            {
+                if (BandWidths[i].Key == bandwidth)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the given nominal bandwidth is one of the values listed in BandWidths.
+        /// </summary>
+        public static bool IsSupportedBandwidth(int bandwidth)
+        {
+            return GetBandwidthIndex(bandwidth) > -1;
+        }
+
+        private static ArgumentOutOfRangeException UnsupportedBandwidth(int bandwidth)
+        {
+            return new ArgumentOutOfRangeException("bandwidth", bandwidth,
+                string.Format("Bandwidth {0} is not one of the supported bandwidths ({1}).",
+                    bandwidth, string.Join(", ", BandWidths.Select(x => x.Value).ToArray())));
+        }
 
         /// <summary>
         /// Enumerable.Range(5, 11) starts at 5 and yields 11 values, so the entries run from 5
